Programming the OTP pages always waits for each batch with a fixed timeout of 9000 handed to EndVerifyData. A region with larger batches or a slower part cannot be given more time to finish, so it fails with DriverRegionWriteFailure even though the device might still complete. A region that wants to fail sooner cannot shorten the wait either. The wait should be settable when the write operation is built and adjustable afterwards. Today's value stays the default, so existing region setups behave exactly as before. A zero wait should be refused up front.

The write operation runs a batch cycle. BeginWrite starts a program through BeginWriteData with the slice offset, the slice count and the OTP block map. EndWrite then calls _api.EndVerifyData(9000u) and turns a failing response into DriverRegionWriteFailure, after disabling the CRC engine and clearing _initialized. The 9000 is a literal inside EndWrite. Nothing in the constructor, the properties or the region that builds the operation can influence it.

That literal is the only knob that decides how long a batch may take before it counts as a failure. How long a batch takes depends on how many slices are in it, and SliceSize can already be changed. It also depends on the part's program time. A region that drives bigger batches has no way to give the driver more time. A bench setup that wants a quick failure cannot shorten the wait. The result is a hard-coded policy inside an otherwise configurable operation.

I want the wait to be a value of the operation instance. It should default to today's 9000 and be configurable in two ways. The first is at construction, through an extra constructor parameter. The second is afterwards, through a BatchTimeout property next to SliceSize, which follows the same get/set shape. The default lives in a public constant, DefaultBatchTimeout, so a region that only wants to scale the default can refer to it instead of copying the number.

The existing six-argument constructor has to keep working unchanged. The region currently creates the operation with exactly those six arguments. I keep that signature and chain it with `: this(...)` to a new seven-argument constructor that takes `uint batchTimeout`. The six-argument path passes DefaultBatchTimeout. All the existing initialisation stays in the seven-argument body, so the slice size, _otpPages, enabled and _initialized are set exactly as now. The only additions there are the zero check and `_batchTimeout = batchTimeout;`.

I considered making the timeout depend on the slice count, for example scaling it by slice.NumberOfSlices inside EndWrite. That would quietly change the wait for every existing region, and it invents a per-slice cost the code knows nothing about. A plain value with the old default leaves behaviour identical unless someone opts in, and the caller that knows the part can pick the number. Another option would be to hang the value on SpiParameters. That type is shared and defined elsewhere, and the wait is a concern of this operation only, so it belongs here.

Zero is the edge case that matters. A zero wait would probably let EndVerifyData give up immediately, so every batch would end in DriverRegionWriteFailure with the CRC engine disabled. That is a confusing failure far away from its cause. Both the property setter and the new constructor therefore throw ArgumentOutOfRangeException for 0, naming `value` and `batchTimeout` respectively. ArgumentOutOfRangeException comes from System, which the file already imports. The type is uint, matching the 9000u literal, so negative values cannot occur and there is no upper bound to invent.

Changing the property in the middle of a range is allowed and harmless. EndWrite reads _batchTimeout each time it runs, so the new value applies from the next EndWrite on. The failure handling in EndWrite stays as it is: CRC disabled, _initialized cleared, and the same message format with the response string and ResponseValue as eight hex digits. The class is marked Serializable, and a plain uint field serialises along with the others, so nothing else needs adjusting.

Some comments need mending so they stay true. The header comment says EndWrite waits for the batch to end, and I extend it to say the wait is bounded by BatchTimeout with the 9000 default. The comment in EndWrite gets a line noting where the wait comes from. The new constant and property carry their own summaries in the file's existing doc-comment style.

Here are two examples. With the unchanged six-argument construction, BatchTimeout reads 9000, and EndWrite calls EndVerifyData(9000u), exactly as the present line does. If a region constructs with batchTimeout 20000, or sets BatchTimeout = 20000 after construction, the next EndWrite calls EndVerifyData(20000u). A failing response still produces "<region> Program <response> - Status:0x…" as today. Setting BatchTimeout = 0 throws ArgumentOutOfRangeException immediately, and the stored value stays whatever it was. Constructing with 0 throws before the object exists.

A test should pin down four things. First, the six-argument constructor yields BatchTimeout equal to DefaultBatchTimeout, 9000. Second, EndWrite passes the configured value to EndVerifyData, checked with a mocked IAlgoApi that records the argument, both for the default and for a custom value set through the property. Third, zero is rejected by both the constructor and the setter, and a rejected set leaves the previous value in place. Fourth, a failing EndVerifyData response still disables the CRC engine and lets a subsequent BeginRange succeed.

@@ -3,7 +3,8 @@
  * the same range and batch cycle as OtpVerifyOperation but uses write-side CRC. BeginRange enables
  * CrcOnWrite and sets OTP-E (0x40) in feature register 0xB0, checking it by readback. Each
  * BeginWrite starts a batch program through BeginWriteData, and EndWrite waits for the batch to
- * end. EndRange(int[]) clears OTP-E and disables the CRC engine, and _initialized pairs BeginRange
+ * end, bounded by BatchTimeout (DefaultBatchTimeout, 9000, unless the region sets another value).
+ * EndRange(int[]) clears OTP-E and disables the CRC engine, and _initialized pairs BeginRange
  * with EndRange and is dropped on a batch failure.
  */
 using System;
@@ -30,6 +31,14 @@
         private long _otpPages;
 
         /// <summary>
+        /// The wait handed to EndVerifyData when EndWrite waits for a batch program to finish,
+        /// used unless the region asks for another value.
+        /// </summary>
+        public const uint DefaultBatchTimeout = 9000u;
+
+        private uint _batchTimeout;
+
+        /// <summary>
         /// This flag is true between BeginRange and EndRange(int[]). BeginRange throws
         /// DriverCurrentState while it is set, and EndRange(int[]) throws the same code while it is
         /// clear.
@@ -65,7 +74,29 @@
             set => _size = value;
         }
 
+        /// <summary>
+        /// The wait passed to EndVerifyData at the end of every batch. It defaults to
+        /// DefaultBatchTimeout; regions with larger batches or slower parts can raise it. Zero is
+        /// rejected because the batch would never be given time to finish. A new value applies
+        /// from the next EndWrite on.
+        /// </summary>
+        public uint BatchTimeout
+        {
+            get => _batchTimeout;
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The batch timeout must be greater than zero.");
+                _batchTimeout = value;
+            }
+        }
+
         public OtpWriteOperation(IAlgoApi api, SpiParameters parameters, long spareSize, long otpPages, SQspiCommandParameters writeCommand, string regionName)
+            : this(api, parameters, spareSize, otpPages, writeCommand, regionName, DefaultBatchTimeout)
+        {
+        }
+
+        public OtpWriteOperation(IAlgoApi api, SpiParameters parameters, long spareSize, long otpPages, SQspiCommandParameters writeCommand, string regionName, uint batchTimeout)
         {
 
             _parms = parameters;
@@ -77,6 +108,9 @@
             // and 4096 bytes for a main-only region.
             _size = parameters.PageSize + spareSize;
             _otpPages = otpPages;
+            if (batchTimeout == 0)
+                throw new ArgumentOutOfRangeException(nameof(batchTimeout), "The batch timeout must be greater than zero.");
+            _batchTimeout = batchTimeout;
             _initialized = false;
         }
 
@@ -154,8 +188,9 @@
         public void EndWrite(IMultiSlice slice)
         {
             // A failure here resets the same state as in BeginWrite. The message also shows
-            // ResponseValue as eight hex digits.
-            spiApiResponse apiRes = _api.EndVerifyData(9000u);
+            // ResponseValue as eight hex digits. The wait comes from BatchTimeout, which is
+            // DefaultBatchTimeout unless the region configured another value.
+            spiApiResponse apiRes = _api.EndVerifyData(_batchTimeout);
             if (apiRes.Fail)
             {
                 _api.SetCrcLoadValue(0, AlgoSpiNandPhy.DutCrcMode.DisableSocketCrcEngine);
